Parsing an existing SQL Server connection string only works when every key uses one particular spelling. Strings that use the other common spellings, such as Database=, UID=, PWD=, Address=, Trusted_Connection= or Connection Timeout=, silently lose those settings. So do values like Integrated Security=SSPI or TrustServerCertificate=yes. The builder then produces a connection string without a database, without credentials, or with a SQL login where Windows login was meant. The parser should accept the usual alternative key names and the usual boolean forms, so that such strings round-trip their settings.

The string constructor builds one case-insensitive regex out of alternatives, one per known key. Each alternative names exactly one spelling, apart from the server entry, which already accepts both Data Source and Server. Initial Catalog, User ID, Password, Integrated Security, Connect Timeout and TrustServerCertificate each have a single literal key. The comment before the regex is constructed even says so: Database= or UID= leave Database and Username unset. Any synonym therefore never produces a match. Its value is dropped, and the property keeps its default.

The boolean values have a second, independent gap. Both integratedSecurity and trustServerCertificate go through bool.TryParse, which understands only true and false. Integrated Security=SSPI is probably the most common way of writing Windows authentication, and it leaves WindowsLogin false. The consequences reach further than one property. ConnectionString writes User ID and Password whenever integrated security is off, so such a string comes back out as a SQL login with empty credentials.

Here is a concrete case: "Server=db01;Database=Sales;UID=app;PWD=secret;Trusted_Connection=no". Today only Server becomes db01. Database, Username and Password stay null, and WindowsLogin stays false only because that is the default. After the change, Database is Sales, Username is app, Password is secret, and WindowsLogin is false because "no" is parsed explicitly. A second case is "Data Source=db01;Integrated Security=SSPI". It gives WindowsLogin false today and true afterwards, so the generated string carries Integrated Security=True and no empty credentials.

The obvious alternative is to hand the whole string to SqlConnectionStringBuilder and read the properties back. That would normalise every synonym for free. It would also change behaviour the file deliberately has. Application Name has its own quote-tolerant alternative. Empty values are skipped rather than overwriting. A non-numeric timeout is ignored instead of throwing. Unknown keys are ignored instead of raising an ArgumentException. The SDK wrapper probably passes user-supplied strings straight into this constructor, so a new exception path there is not acceptable. I keep the regex and widen each alternative.

Each key alternative becomes a small inner alternation in front of the same named capture group. The existing server entry already has that shape. The switch over group names needs no new cases, because every spelling of a key still feeds one group. The new unnamed groups only add numbered group names, and those already fall through the switch.

I have to pick the synonyms with care, because the regex has no anchor before a key. A spelling matches wherever it occurs, not only after a semicolon. Scanning runs left to right, so a longer key that starts earlier is matched first. That is why "Network Address=" is taken whole before "Address=" inside it could match, and why TrustServerCertificate= already wins over the Server inside it. A bare "Timeout=" is a different story. It would also match inside a key like "Command Timeout=", which this regex does not know, and that value would then become the connect timeout. So I add only Connection Timeout and leave Timeout= unrecognised. User= is safe, because the equals sign must follow it directly, so "User Instance=" does not match. Database=, UID= and PWD= do not occur as the tail of any other common key. For the certificate key I add the spaced form, Trust Server Certificate.

For the booleans I add a small private static helper. It trims the value and accepts true, false, yes and no in any case. Trimming keeps the old tolerance of bool.TryParse for surrounding whitespace. SSPI is checked only in the integrated security case, where it means Windows login. Letting SSPI count as true for TrustServerCertificate would make no sense. Any other value still leaves the property as it is. Because of how matches are applied in order, that means the default or an earlier valid occurrence.

Several parts stay as they are. The empty-value skip stays, so "PWD=;" leaves Password unchanged exactly like "Password=;". The timeout case still uses int.TryParse and keeps 15 for non-numeric input. The Application Name alternative and ConnectionString are not touched. The other constructors do not parse anything, so callers that pass arguments directly see no difference.

Callers only notice the change on inputs that were silently dropped until now. Strings that used the old spellings parse exactly as before, since the old spelling is the first branch of each alternation. There is one visible difference beyond synonyms. TrustServerCertificate=yes and Integrated Security=SSPI or yes now switch their flags on, where they used to be ignored. That is the point of the task.

A few comments become false and need mending. The class header says each alternative captures one known key. The constructor summary talks only about unrecognised keys. The key-name comment lists Database= and UID= as ignored, and should instead name what is still ignored, such as Timeout=. The integrated security comment says bool.TryParse rejects SSPI and yes.

Tests should pin down several things. The Server, Database, UID, PWD and Trusted_Connection string above should yield all four properties. Integrated Security=SSPI should set WindowsLogin and keep User ID out of ConnectionString. TrustServerCertificate=yes and Trust Server Certificate=true should both set the flag. Command Timeout=60 should not alter Timeout. User Instance=true should not set Username. Network Address=x should set Server to x. Mixed spellings of one key, such as Initial Catalog=A;Database=B, should end with B, following the last-match-wins rule.

One limitation stays as it was. A value that contains a semicolon, or that is quoted, is still cut or keeps its quotes for every key except Application Name. I do not change that here, because it concerns value syntax rather than key names.

@@ -2,7 +2,8 @@
  * Holds SQL Server connection settings and turns them into a connection string through
  * SqlConnectionStringBuilder. Settings come either from constructor arguments or from parsing an
  * existing connection string with one case-insensitive regex, where each alternative captures one
- * known key. ConnectionString is rebuilt from the current properties on every read, so
+ * known key under any of its common spellings. ConnectionString is rebuilt from the current
+ * properties on every read, so
  * TestConnection and other callers see later changes. Copy duplicates the settings through the
  * full constructor.
  */
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Null or whitespace input keeps all defaults. Keys the regex does not recognise are
-        /// ignored, and keys it does not find keep their defaults.
+        /// Null or whitespace input keeps all defaults. Common synonyms such as Database, UID, PWD,
+        /// Address, Trusted_Connection and Connection Timeout are read like their main keys. Keys
+        /// the regex does not recognise are ignored, and keys it does not find keep their defaults.
         /// </summary>
         public ADOConnectionBuilder(string connectionString)
         {
@@ -76,7 +78,7 @@
                 // split the groups accordingly
                 resultBuilder.Append(@"|");
                 // DataSource/ Server Filter
-                resultBuilder.Append(@"(((Data Source)|(Server))=(?<dataSource>[^;]*))");
+                resultBuilder.Append(@"(((Data Source)|(Server)|(Network Address)|(Address)|(Addr))=(?<dataSource>[^;]*))");
                 // The Application Name alternative takes an optional = with an optional quote,
                 // then lazily captures up to a closing quote plus ; or the end. For example,
                 // Application Name="My App"; captures My App without the quotes. The other
@@ -84,25 +86,27 @@
                 // quotes, and a value containing ; is cut short.
                 resultBuilder.Append(@"|");
                 // Database/InitialCatalog Filter
-                resultBuilder.Append(@"(Initial Catalog=(?<initialCatalog>[^;]*))");
+                resultBuilder.Append(@"(((Initial Catalog)|(Database))=(?<initialCatalog>[^;]*))");
                 resultBuilder.Append(@"|");
                 // Username Filter
-                resultBuilder.Append(@"(User ID=(?<userId>[^;]*))");
+                resultBuilder.Append(@"(((User ID)|(UID)|(User))=(?<userId>[^;]*))");
                 resultBuilder.Append(@"|");
                 // Password Filter
-                resultBuilder.Append(@"(Password=(?<password>[^;]*))");
+                resultBuilder.Append(@"(((Password)|(PWD))=(?<password>[^;]*))");
                 resultBuilder.Append(@"|");
                 // Windows Login Filter
-                resultBuilder.Append(@"(Integrated Security=(?<integratedSecurity>[^;]*))");
+                resultBuilder.Append(@"(((Integrated Security)|(Trusted_Connection))=(?<integratedSecurity>[^;]*))");
                 resultBuilder.Append(@"|");
                 // Timeout Filter
-                resultBuilder.Append(@"(Connect Timeout=(?<connectTimeout>[^;]*))");
+                resultBuilder.Append(@"(((Connect Timeout)|(Connection Timeout))=(?<connectTimeout>[^;]*))");
                 resultBuilder.Append(@"|");
                 // Trust Server Certificate Filter
-                resultBuilder.Append(@"(TrustServerCertificate=(?<trustServerCertificate>[^;]*))");
+                resultBuilder.Append(@"(((TrustServerCertificate)|(Trust Server Certificate))=(?<trustServerCertificate>[^;]*))");
                             
-                // Key names match in any case, e.g. "server=x". Only the listed spellings are
-                // recognised, so Database= or UID= leave Database and Username unset.
+                // Key names match in any case, e.g. "server=x", and each key accepts the spellings
+                // listed in its alternative. Keys are not anchored to a preceding semicolon, so a
+                // bare Timeout= is deliberately left out: it would also match inside other keys
+                // ending in Timeout. Other spellings, such as Timeout=, stay unrecognised.
                 var regex = new Regex(resultBuilder.ToString(), RegexOptions.IgnoreCase);
 
                 if (regex.IsMatch(connectionString))
@@ -145,10 +149,11 @@
                                             this.Password = currentGroup.Value;
                                             break;
                                         case "integratedSecurity":  
-                                            // bool.TryParse accepts only true or false in any
-                                            // case, so values such as SSPI or yes leave
-                                            // WindowsLogin false.
-                                            if(bool.TryParse(currentGroup.Value, out var isWindowsLogin)) this.WindowsLogin = isWindowsLogin;
+                                            // Accepts true, false, yes and no in any case, and
+                                            // SSPI as Windows login; other values leave
+                                            // WindowsLogin as it is.
+                                            if (string.Equals(currentGroup.Value.Trim(), "SSPI", StringComparison.OrdinalIgnoreCase)) this.WindowsLogin = true;
+                                            else if (TryParseBooleanValue(currentGroup.Value, out var isWindowsLogin)) this.WindowsLogin = isWindowsLogin;
                                             break;
                                         case "connectTimeout":    
                                             // A non-numeric timeout leaves the default of 15
@@ -156,7 +161,7 @@
                                             if (int.TryParse(currentGroup.Value, out var timeout)) this.Timeout = timeout;
                                             break;
                                         case "trustServerCertificate": 
-                                            if (bool.TryParse(currentGroup.Value, out var trustServerCert)) this.TrustServerCertificate = trustServerCert;
+                                            if (TryParseBooleanValue(currentGroup.Value, out var trustServerCert)) this.TrustServerCertificate = trustServerCert;
                                             break;
                                     }
                                 }
@@ -168,6 +173,32 @@
             }
         }
                 
+        /// <summary>
+        /// Reads a boolean connection string value: true, false, yes and no in any case, ignoring
+        /// surrounding whitespace. Any other value returns false and leaves result false.
+        /// </summary>
+        private static bool TryParseBooleanValue(string value, out bool result)
+        {
+            result = false;
+
+            if (value == null)
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Opens a connection and disposes it right away to check the settings; any exception from
         /// Open reaches the caller. A missing server is rejected before any connection attempt.
